The pages column of the page settings record only ever offers the ConcreteMaterial entries from the command's calc list. Every other value the command produces is hidden, even though the pages value is typed as the broader ConvertedValue. A command whose list holds no ConcreteMaterial leaves the user with an empty dropdown.

Callers should be able to choose, when they create the record, whether the pages column keeps today's filtered behaviour or offers every entry from the list. Existing callers and previously saved records must keep exactly the filtered behaviour they have now.

Today `CreatePagesColumn` hands `CalcItem<ConvertedValue>.GetOrCreate` the result of `Where` over `command.BuildCalcList()`. The predicate is `value is ConcreteMaterial`. The descriptor behind the column, `PagesDescriptor`, is declared with `typeof(ConvertedValue)`, so the key would accept any converted value. The restriction to ConcreteMaterial exists only in this lambda. No caller can relax it, because the record is built through a single constructor that takes just the command.

The gap is easy to see with an example. Suppose `BuildCalcList` returns a ConcreteMaterial A and some other ConvertedValue B. Today the column offers only A. If it returns only B, the column offers nothing. The count column shows the other behaviour: it passes `command.CreateLoopList()` straight through with no filter. So an unfiltered list is already a normal shape for these columns.

I want the filter to become a choice made when the record is created. I considered overloading `CreatePagesColumn` with a parameter, but that would not work. `RegisterColumns` calls the parameterless version, and that is the path that actually builds the visible columns, so an overload would never be reached. Making the choice a property that can be set at any time is also weaker. The doc on `command` already stresses that the pages and count columns read the command whenever they are built. A toggle that changes after construction would make the pages column depend on when it happened to be built, in a second way.

So I will store the choice in a private bool, set once in the constructor. The existing one-argument constructor chains to a new two-argument constructor and passes false. The argument cast `(ContextOwner)source.allies` and the whole base call move to the two-argument constructor, so the existing constructor's doc about the InvalidCastException still holds. The exception is still thrown before any field is set. `ArgumentPairReader` only declares a `PageSettings` field, and every existing `new PageSettings(source)` call keeps compiling and keeps the filter.

The class is marked `[System.Serializable]`, so a new instance field matters for saved data. A record written before this field existed has no value for it. I mark it `[System.Runtime.Serialization.OptionalField]` so that such data still loads. The field then falls back to false, which is exactly the behaviour those records had. I do not use `NonSerialized`. That would quietly turn a record created with true back into a filtered one after a round trip.

The predicate becomes `value => offerAllPageValues || value is ConcreteMaterial`. `Where` is deferred, so the lambda runs when the column enumerates, not when `CreatePagesColumn` returns. Because the flag never changes after construction, reading it late gives the same answer as reading it early, and I note that in the existing comment. With the flag true, entries pass exactly as they do for the count column, including anything that is not a ConcreteMaterial. An empty list still gives no choices in either mode.

The examples then work out as follows. The list [A, B] offers A when the flag is false and both A and B when it is true. The list [B] offers nothing when false and B when true. An empty list offers nothing in both modes. The seed from `GetRecordSet()` is untouched, so the starting value is the same in both modes.

Some comments become false and need mending. The pages column summary says only ConcreteMaterial entries are offered, which now holds only by default. The count column summary contrasts itself with "the pages column" as if that column were always filtered, so I qualify it as the default mode.

A test should pin down four things:
- the one-argument constructor still drops non-ConcreteMaterial entries;
- the two-argument constructor with true offers every entry, in the list's order;
- a list with no ConcreteMaterial yields no choices by default but yields choices when the flag is true;
- deserializing a record saved without the field probably leaves the flag false.

@@ -17,12 +17,28 @@
     /// </summary>
     private AnnotationToolCommand command;
     /// <summary>
+    /// When false, which is the default and what the one-argument constructor passes, the pages
+    /// column offers only the ConcreteMaterial entries from BuildCalcList. When true it offers
+    /// every entry. Set once in the constructor. Marked optional so that records saved before
+    /// this setting existed still load, with the filtered behaviour they had before.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private bool offerAllPageValues;
+    /// <summary>
     /// The base receives three things: the command's allies cast to ContextOwner, a fresh
     /// CalcerContext, and an empty host array. If allies is not a ContextOwner, the cast throws
     /// InvalidCastException before any field is set.
     /// </summary>
-    internal PageSettings(AnnotationToolCommand source) : base((ContextOwner)source.allies, new CalcerContext(), System.Array.Empty<CalcerInterop.ICalcerHost>()) {
+    internal PageSettings(AnnotationToolCommand source) : this(source, false) {
+    }
+    /// <summary>
+    /// Same as the one-argument constructor, but lets the caller choose whether the pages column
+    /// is limited to ConcreteMaterial entries (false) or offers every entry from BuildCalcList
+    /// (true). The choice is fixed for the life of the record.
+    /// </summary>
+    internal PageSettings(AnnotationToolCommand source, bool offerAllPageValues) : base((ContextOwner)source.allies, new CalcerContext(), System.Array.Empty<CalcerInterop.ICalcerHost>()) {
         command = source;
+        this.offerAllPageValues = offerAllPageValues;
         // In each seed the descriptor comes first, then false, which every seed here passes, then
         // the starting value. Pages and count start from whatever GetRecordSet and GetWindowAlt
         // return for this command.
@@ -96,17 +112,20 @@
         AddColumn(CreateHighThresholdColumn());
     }
     /// <summary>
-    /// Only ConcreteMaterial entries (the kind of the GetRecordSet() default) from BuildCalcList are offered. An empty list or one with no
-    /// ConcreteMaterial gives the column no choices.
+    /// By default only ConcreteMaterial entries (the kind of the GetRecordSet() default) from
+    /// BuildCalcList are offered, and an empty list or one with no ConcreteMaterial gives the
+    /// column no choices. A record built with offerAllPageValues set to true offers every entry
+    /// from BuildCalcList instead, so only an empty list leaves the column without choices.
     /// </summary>
     internal CalcItem<ConvertedValue> CreatePagesColumn() {
         // Where is deferred, so BuildCalcList runs here but its items are filtered only when the
-        // column enumerates them.
-        return CalcItem<ConvertedValue>.GetOrCreate(false, PagesDescriptor, PagesDescriptor, this, false, true, System.Linq.Enumerable.Where<ConvertedValue>(command.BuildCalcList(), value => value is ConcreteMaterial), ColumnMode.Auto, false, true, false, false, true, GetContext(), CaseTextSource, false, StringDecoder.GetString(994812518), ButtonStyle.Hidden, null, false, null);
+        // column enumerates them. offerAllPageValues is set once in the constructor, so reading
+        // it inside the lambda gives the same answer as reading it here.
+        return CalcItem<ConvertedValue>.GetOrCreate(false, PagesDescriptor, PagesDescriptor, this, false, true, System.Linq.Enumerable.Where<ConvertedValue>(command.BuildCalcList(), value => offerAllPageValues || value is ConcreteMaterial), ColumnMode.Auto, false, true, false, false, true, GetContext(), CaseTextSource, false, StringDecoder.GetString(994812518), ButtonStyle.Hidden, null, false, null);
     }
     /// <summary>
-    /// Unlike the pages column, this one passes every item from CreateLoopList with no filter
-    /// applied.
+    /// Unlike the pages column in its default mode, this one passes every item from
+    /// CreateLoopList with no filter applied.
     /// </summary>
     internal CalcItem<Rebar> CreateCountColumn() {
         return CalcItem<Rebar>.GetOrCreate(false, CountDescriptor, CountDescriptor, this, false, true, command.CreateLoopList(), ColumnMode.Auto, false, true, false, false, true, GetContext(), CaseTextSource, false, StringDecoder.GetString(994812518), ButtonStyle.Hidden, null, false, null);
